Buffered items leave memory only when the list reaches BufferLimit or when someone calls SaveAndClearBuffer. When traffic is slow, a handful of items can sit there for hours. The handlers never see them, and they are lost if the process dies.

Let the owner of a Buffering object set a TimeSpan property, MaxItemAge. A batch that has not filled up should then reach the OnBufferExceeded handlers once its first item has waited that long. Zero should be the default and leave today's behaviour as it is. A negative span, or one too long to be timed, should be refused when it is set.

The only thing that moves items out on its own today is the count check in AddItem: once Count reaches BufferLimit, the list is copied, cleared and passed to SaveBuffer. The other way out is an explicit SaveAndClearBuffer. Neither knows anything about time, so how long an item waits depends entirely on how quickly later items arrive. The trace listeners that use this class set limits of 10 and 20, and trace output is just the sort of data that comes in bursts followed by long silences.

Take a limit of 10 and three items added within a second, then nothing. Under the present lines Count stops at 3, the comparison with BufferLimit stays false, and the three items remain in the list until seven more arrive or somebody flushes. With MaxItemAge at 30 seconds, the first item starts a clock, the second and third leave it alone, and about 30 seconds after the first one all three go to the handlers as one array. If ten items arrive within five seconds instead, the tenth triggers the usual handoff and the clock is stopped with it.

A cheaper idea is to compare ages inside AddItem, with no timer at all. That fails in precisely the case that matters, because when nothing more is added nobody performs the check. Asking each owner to run its own timer around SaveAndClearBuffer is possible, but that method calls the handlers even for an empty array and waits through any retries, which makes it a poor periodic call. So the clock belongs in here, as a one-shot Timer that exists only while a partial batch is waiting. A repeating timer would wake up for empty lists and make the real waiting time vary.

The clock has to follow the oldest item. If every AddItem restarted it, a slow trickle could keep postponing the handoff until the batch filled. I therefore create the timer only when none is running, which in normal use means on the first item after the list was emptied. If the property is set while items are already held, the next add that leaves the batch unfilled starts the clock. A clock that is already running keeps the span it was started with.

Both existing flushes now have to stop the clock as well as copy and clear, and the aged handoff needs the same three steps. I put them into one small private method, TakeItems, called with the list locked. That way no path can empty the list and leave a timer running for items that are gone.

The race to consider is a timer callback that is already waiting for the lock while another flush empties the list. Disposing the timer does not recall such a callback. It then finds Count at 0 and does nothing, so the handlers get no surprise empty array from this path. If a new item slipped in just before, that item goes out early, which is harmless. I start the handoff thread while still holding the lock, as AddItem does, so that a SaveAndClearBuffer arriving next cannot get in between items being taken and their thread being started. As with a full batch, it does not wait for that other thread.

A Timer throws for spans it cannot count, and without a check that exception would come out of AddItem after the item was already stored. The setter therefore rejects negative values and anything above int.MaxValue milliseconds, a little under 25 days, with ArgumentOutOfRangeException. At zero no timer is ever created, so owners that do not set the property keep the same handoffs as now.

Tests should pin down that a partial batch arrives once, in order, after the span; that later adds do not delay it; that a full batch or SaveAndClearBuffer before the deadline leaves no second call behind; that nothing is handed off by time at the default; and that the setter refuses minus one second. The timing checks want generous margins, since the callback runs on a pool thread and may come somewhat late.

@@ -1,6 +1,7 @@
 /*
  * Collects items in memory and hands them off in batches. Once BufferLimit items are held, a copy
- * goes to the OnBufferExceeded handlers on a new thread and the list is emptied.
+ * goes to the OnBufferExceeded handlers on a new thread and the list is emptied. With MaxItemAge
+ * set, a smaller batch goes the same way once its first item has waited that long.
  * SaveAndClearBuffer flushes whatever remains and waits for that handoff to finish. A failing
  * handoff disables AddItem and retries every two seconds until it succeeds, then turns writing
  * back on. Until then, LastError holds the latest failure message.
@@ -14,10 +15,15 @@
     public class Buffering<gtData>
     {
         /// <summary>
-        /// Pending items. The list also serves as the lock object for AddItem and
-        /// SaveAndClearBuffer.
+        /// Pending items. The list also serves as the lock object for everything that fills or
+        /// empties it, and for fAgeTimer.
         /// </summary>
         private List<gtData> fBuffer = new List<gtData>();
+        /// <summary>
+        /// Fires once for the batch being collected; null while no clock is running.
+        /// </summary>
+        private Timer fAgeTimer;
+        private TimeSpan fMaxItemAge = TimeSpan.Zero;
         /// <summary>
         /// False while a background handoff is failing; AddItem refuses items while it is false.
         /// </summary>
@@ -140,13 +146,43 @@
                 // limit of 0 or less flushes on every add.
                 if (fBuffer.Count >= BufferLimit)
                 {
-                    gtData[] data = fBuffer.ToArray();
-                    fBuffer.Clear();
+                    gtData[] data = TakeItems();
                     // Not waited on, so AddItem returns while the handlers may still be running.
                     SaveBuffer(data);
                 }
+                else if (fAgeTimer == null && fMaxItemAge > TimeSpan.Zero)
+                {
+                    // The oldest item starts the clock; later ones do not push it back.
+                    fAgeTimer = new Timer(new TimerCallback(SaveAgedItems), null,
+                        fMaxItemAge, TimeSpan.FromMilliseconds(-1));
+                }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, stops its clock and returns the items. Call with fBuffer locked.
+        /// </summary>
+        private gtData[] TakeItems()
+        {
+            if (fAgeTimer != null)
+            {
+                fAgeTimer.Dispose();
+                fAgeTimer = null;
+            }
+            gtData[] data = fBuffer.ToArray();
+            fBuffer.Clear();
+            return data;
+        }
+
+        private void SaveAgedItems(object state)
+        {
+            lock (fBuffer)
+            {
+                // Another flush may have emptied the list while this call waited for the lock.
+                if (fBuffer.Count > 0)
+                    SaveBuffer(TakeItems());
             }
         }
 
@@ -156,8 +192,7 @@
             lock (fBuffer)
             {
                 // Snapshot and clear under the lock; the handler call happens outside it.
-                data = fBuffer.ToArray();
-                fBuffer.Clear();
+                data = TakeItems();
             }
             // Handlers are called even with a zero-length array. Join also waits through any retry
             // loop on that thread.
@@ -181,6 +216,22 @@
             get { return fLastError; }
         }
 
+        /// <summary>
+        /// Longest time an item waits for its batch to fill; zero, the default, means no limit. A
+        /// clock that is already running keeps the span it was started with.
+        /// </summary>
+        public TimeSpan MaxItemAge
+        {
+            get { return fMaxItemAge; }
+            set
+            {
+                // Refused here, because otherwise the Timer would throw from within AddItem.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                fMaxItemAge = value;
+            }
+        }
+
         public int BufferLimit
         {
             get { return fBufferLimit; }
